The sales-listing helper only ever asks LoadSales for today, so nothing checks that the period in the request limits what comes back. A sale could leak into earlier or later periods unnoticed. Tests should be able to list other periods, and the listing test should show that today's sale falls only inside periods that include today.

Today the `Sales` helper always posts LoadSales with `FromDate` and `ToDate` both set to `Today`, then narrows the reply to one receipt. The listing test, `LoadSalesListsTheLinesOfTheBranchInThePeriod`, checks the branch bound by listing BR2 and getting nothing back. The period bound is never exercised, because every query is for a single day that always holds the sale. A server that ignored the dates, or compared them the wrong way round, would still pass every test.

I want the helper to take an optional period, and the listing test to probe it. I'll give `Sales` two optional parameters, `from` and `to`, that fall back to `Today` when left null. Every existing call, such as `Sales(receipt)` or `Sales(receipt, "BR2")`, keeps sending exactly what it sends now. I considered posting LoadSales directly inside the test, the way the unparsable-date check does. That would repeat the receipt filter, and it would leave the helper's doc comment claiming a fixed day. Extending the helper is the smaller change. A small `Day(offset)` formatter sits beside `Today` so the test can name yesterday, tomorrow and a week back without repeating the format string. The helper's summary is updated so it no longer says the query always covers today.

The cases to pin down are these. A week up to and including today lists the line exactly once, which is consistent with the existing `.Single()` on today's query. A period ending yesterday lists nothing, and a period that is only tomorrow lists nothing. Both edges matter, because a dropped lower or upper bound each shows up in only one of them. All the dates are valid, so LoadSales returns an array and `AsArray` is safe. The unparsable-date case still goes through its own direct post.

Take a receipt sold today. Today, `Sales(receipt, from: Day(-7), to: Day(-1))` cannot be written, and the only query is today to today, which gives one line. With the new lines, `Day(-7)` to `Today` gives one line, `Day(-7)` to `Day(-1)` gives an empty array, and `Day(1)` to `Day(1)` gives an empty array.

@@ -75,12 +75,16 @@
             return (string)sale["DocNo"];
         }
 
-        /// <summary>
-        /// LoadSales covers the whole branch for today, so the result is narrowed to the one
-        /// receipt. An empty array means that branch has no line for it.
-        /// </summary>
-        static JsonNode[] Sales(string receipt, string branch = "HQ") =>
-            Post("LoadSales", new { Branch = branch, FromDate = Today, ToDate = Today }).AsArray()
+        // A date offset days from today, in the format the API takes.
+        static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// LoadSales covers the whole branch for the period, today unless a from or to date is
+        /// given, so the result is narrowed to the one receipt. An empty array means that branch
+        /// has no line for it in that period.
+        /// </summary>
+        static JsonNode[] Sales(string receipt, string branch = "HQ", string from = null, string to = null) =>
+            Post("LoadSales", new { Branch = branch, FromDate = from ?? Today, ToDate = to ?? Today }).AsArray()
                 .Where(l => (string)l["ReceiptNo"] == receipt).ToArray();
 
         static JsonNode Settings(string branch) => Ok(Api.Get("GetDropdownValuesPOSInvoiceDetails/" + branch, Admin.Value));
@@ -275,6 +279,11 @@
 
             // The same receipt is not visible when listing BR2.
             Assert.Empty(Sales(receipt, "BR2"));
+            // The period bounds the listing on both sides: a week up to today holds the line once,
+            // while a period that ends yesterday or starts tomorrow does not list it.
+            Assert.Single(Sales(receipt, from: Day(-7), to: Today));
+            Assert.Empty(Sales(receipt, from: Day(-7), to: Day(-1)));
+            Assert.Empty(Sales(receipt, from: Day(1), to: Day(1)));
             // A period that does not parse gives a null reply rather than an error body.
             Assert.Null(Post("LoadSales", new { Branch = "HQ", FromDate = "not a date", ToDate = Today }));
             Ok(Post("DeleteSales", new { Branch = "HQ", OrderNo = receipt }));
